The recent drawings list keeps entries for drawings that have been deleted or moved away, and nothing ever clears them as a group. They also count towards the capacity, so opening a new drawing can push out an older one that still exists while dead entries stay. Callers need a way to clear the dead entries in one step and learn which ones went. When a full list has to make room, dead entries should give way before live ones. A drawing on an unplugged drive or unreachable share must not be treated as gone. Plain listing stays as it is.

The list is a record of paths, and a path outlives the drawing it names. The comment in the reading code says outright that files are not checked for existence there, and that reading stops at the capacity. So a drawing deleted yesterday is still an entry today, and it takes one of the places. For a caller that prints the paths, as the program's command line does with GetRecent, that means offering drawings that can no longer be opened.

The sharper problem is in Add. It puts the new path at the front and then writes items.Take(_capacity), which looks only at position. Whatever falls past the capacity is lost, whether or not the drawing exists, and whatever sits before it is kept on the same terms. A dead entry that happens to be recent therefore outlasts a live one that happens to be older.

Take a capacity of 2 with a list of b.dwg, since deleted, followed by a.dwg, still on disk. Adding c.dwg makes three entries, and today Take keeps c.dwg and b.dwg, so the one useful older entry is the one thrown out. With the new trimming, the walk starts at a.dwg, finds it present, moves on to b.dwg, finds it gone and removes it. The list written is c.dwg and a.dwg.

If b.dwg does exist in that example, the walk finds nothing to remove, and the fallback cuts the tail at the capacity. The list is c.dwg and b.dwg, exactly as today. When the list has not outgrown its capacity, the loop condition fails at once and no drawing is checked at all, so adding to a list with room, or reopening a drawing already in it, costs nothing extra.

I considered filtering inside Read, since every operation goes through it. That would be the shortest route, but it would make GetRecent hide entries silently, and the next write would then discard them for good. A user with a drawing on a removable drive would lose the entry just by opening something else while the drive was out. Listing should stay a plain report of what is stored, so I leave Read's behaviour alone and only extend its comment to say who drops missing entries.

Instead there is an explicit RemoveMissing, which a caller invokes when it wants the list tidied. It returns the dropped entries as RecentDrawing values rather than a count, because a caller will probably want to tell the user which drawings went, and the paths cannot be recovered once the file is rewritten. It writes only when something was found, so calling it on a healthy list leaves the settings file untouched, and an empty result says the same thing.

The delicate part is deciding what missing means. File.Exists answers false for a deleted file, but also for one whose folder cannot be read and for one on a share that is offline. Deleting an entry on that evidence would be wrong in the last two cases. I ask for the attributes instead, since that call throws different exceptions for different causes. A file or folder that is not found is a candidate for missing, while any other I/O or access failure proves nothing and keeps the entry.

Not found still needs one more check, because a drive letter with nothing behind it can surface as a directory that is not found. So in that branch I look at the root of the path, and the entry only counts as missing if the root itself exists. With D: detached, D:\jobs\plan.dwg stays in the list. With D: attached and the file deleted, it goes. On a system where every path shares one root, an unmounted volume cannot be told apart this way, which is a limit I accept and state in the comment on the helper.

A directory that now sits at the recorded path also counts as missing. The entry was meant to name a drawing, and a folder cannot be opened as one. The attributes give that answer directly, so it needs no second query.

In the trimming loop the index stops before 0. The front entry is the path the caller has just asked to record, and it should survive even if the file disappears at that very moment. Walking from the end means the oldest missing entry goes first, and the loop stops as soon as the list fits. With a capacity of 1 the only candidate is the previous entry, and it goes either way, through the loop or through the fallback.

Both operations run their checks while holding the lock. That can make another caller wait on a slow share, but checking outside it would let a drawing that is restored and re-added in between be removed on stale evidence. The number of checks is bounded by the size of the list, and Add makes them only when it is over capacity, so I prefer the simple and correct order.

The constructor, GetRecent, Add and the records keep their signatures, and the stored entries keep their shape, so the program's existing calls to Add and GetRecent compile as they are. A test should pin the capacity 2 example both with b.dwg deleted and with it present. It should also check that RemoveMissing returns and drops only the deleted drawing, keeps the order of the rest, and keeps an entry whose root does not exist. Lastly, a second call should return an empty list and leave the settings file's write time unchanged.

@@ -3,7 +3,9 @@
  * and 50. Each public call takes a lock shared by every instance using the same settings path,
  * re-reads the file, and rewrites it through a temporary file. Read is tolerant: an unreadable,
  * oversize, wrong-version or malformed file counts as an empty list, and bad entries are dropped.
- * Write errors propagate to the caller.
+ * Write errors propagate to the caller. Entries whose drawing is gone stay listed until
+ * RemoveMissing is called or a full list needs the room; a drawing on an unavailable drive or
+ * share is not treated as gone.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -48,6 +50,10 @@
         _sync = DirectoryLocks.GetOrAdd(_settingsPath, static _ => new object());
     }
 
+    /// <summary>
+    /// Lists the stored entries, newest first. Drawings are not checked for existence, so an entry
+    /// may name a file that is gone; <see cref="RemoveMissing"/> clears those.
+    /// </summary>
     public IReadOnlyList<RecentDrawing> GetRecent()
     {
         lock (_sync) return Array.AsReadOnly(Read().ToArray());
@@ -56,7 +62,7 @@
     /// <summary>
     /// Validation happens before locking. A path already in the list is removed and reinserted at
     /// the front with a new timestamp; with capacity 12 and 12 entries, adding a new path makes 13,
-    /// and Take drops the oldest.
+    /// and Trim drops the oldest entry whose drawing is missing, or the oldest of all when none is.
     /// </summary>
     public void Add(string path)
     {
@@ -71,7 +77,8 @@
             var items = Read();
             items.RemoveAll(item => string.Equals(item.Path, absolute, StringComparison.OrdinalIgnoreCase));
             items.Insert(0, new RecentDrawing(absolute, DateTimeOffset.UtcNow));
-            Write(items.Take(_capacity).ToList());
+            Trim(items);
+            Write(items);
         }
     }
 
@@ -84,6 +91,27 @@
             // The file is rewritten only when something was actually removed.
             if (items.RemoveAll(item => string.Equals(item.Path, absolute, StringComparison.OrdinalIgnoreCase)) > 0)
                 Write(items);
+        }
+    }
+
+    /// <summary>
+    /// Drops every entry whose drawing no longer exists and returns the dropped entries, newest
+    /// first. Entries on a drive or share that cannot be reached are kept. The checks run under
+    /// the lock, so a drawing added again meanwhile is not removed on an outdated answer.
+    /// </summary>
+    public IReadOnlyList<RecentDrawing> RemoveMissing()
+    {
+        lock (_sync)
+        {
+            var items = Read();
+            var missing = items.FindAll(item => IsMissing(item.Path));
+            // The file is left untouched when every drawing is still there.
+            if (missing.Count > 0)
+            {
+                items.RemoveAll(missing.Contains);
+                Write(items);
+            }
+            return missing.AsReadOnly();
         }
     }
 
@@ -103,7 +131,8 @@
             // Entries are sorted newest first before deduplication, so for a repeated path the
             // most recent entry wins. Relative paths, unsupported extensions and paths that fail
             // canonicalization are skipped. Reading stops at the capacity. Files are not checked
-            // for existence here.
+            // for existence here, so a missing drawing takes up a place until Add or RemoveMissing
+            // drops it.
             foreach (var item in settings.Items.Where(item => item is not null).OrderByDescending(item => item!.LastOpened))
             {
                 if (string.IsNullOrWhiteSpace(item!.Path) || !Path.IsPathFullyQualified(item.Path)) continue;
@@ -147,6 +176,42 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the list down to the capacity. Missing drawings go first, oldest before newest, and
+    /// only then the oldest remaining entries. Nothing is checked while the list fits.
+    /// </summary>
+    private void Trim(List<RecentDrawing> items)
+    {
+        // Index 0 is the drawing just added and is never a candidate.
+        for (var i = items.Count - 1; i > 0 && items.Count > _capacity; i--)
+        {
+            if (IsMissing(items[i].Path)) items.RemoveAt(i);
+        }
+        if (items.Count > _capacity) items.RemoveRange(_capacity, items.Count - _capacity);
+    }
+
+    /// <summary>
+    /// True only when the drawing is known to be gone: its root is available but the path names no
+    /// file. Where all paths share one root, an unmounted volume looks the same as a deleted file.
+    /// </summary>
+    private static bool IsMissing(string path)
+    {
+        try
+        {
+            return (File.GetAttributes(path) & FileAttributes.Directory) != 0;
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // A detached drive also reports "not found", so the root has to exist.
+            return Directory.Exists(Path.GetPathRoot(path));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // An unreachable share or a denied folder proves nothing about the drawing.
+            return false;
+        }
+    }
+
     private static string Canonical(string path)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
